The render view can only ever show the colour image, although each pixel's depth is read as well and decides what later drawing is hidden. When overlays are occluded wrongly, nobody can see what depth the renderer delivered without editing the shader by hand. Let the layer optionally display the stored depth as grey levels, near light and far dark, with an adjustable distance at which it reaches black. It should be off by default, leave the depth written for later drawing untouched, and keep showing colour when there is no depth image.

The fragment shader ends by writing color.rgb with an alpha of 1.0 and then a window depth derived from z. The colour line carries a commented-out alternative, vec4(depth.r, depth.r, depth.r, 1), which would output the depth instead, but only by swapping the shader text. That is the gap: the depth image steers every later depth-tested draw, yet there is no way to see it in a running view.

Reviving that leftover expression as it stands would not give a useful picture. depth.r is a view-space distance, so a surface at 10 would be written as 10 in each channel and normally end up as full white, the same as a surface at 2 or at 100. Only things closer than one unit would show any gradation. The value has to be scaled by some distance first, and I want that distance to be adjustable, because a small part and a large building need very different ranges.

I considered displaying z * 0.5 + 0.5, the value that goes to gl_FragDepth. With a perspective projection that value crowds towards 1 very quickly, so most of a scene would be nearly uniform. Dividing the linear distance keeps equal steps in depth equal in brightness, which is easier to read when comparing two surfaces. I also prefer near as light and far as dark, since pixels with no geometry then fall into a black background instead of glaring white.

For the distance, zero or below means the far plane, which the shader already receives as zFar. That gives a sensible picture without any setup and also rules out dividing by a zero setting. Resolving the fallback inside the shader avoids choosing between the orbit camera's MaxDistance and DefaultZFar a second time in Render; whichever far value is in force for the frame is the one used.

Take a stored depth of 10 with the data camera active, so zFar is 150. Today the pixel shows the colour sample whatever the depth is. With the depth view on and the distance left at 0, the grey is 1 - 10/150, about 0.933; with the distance set to 20 it is 0.5. A pixel without geometry carries 1E6 by this point, so the clamp brings it to 1 and the grey to 0. Only a distance set above 1E6 would lift that background off black, which is far outside any sensible use. With the view off, the first pixel still shows its colour sample.

A missing depth image needs its own handling. The viewport passes 0 as the depth texture id when it has no depth buffer, and a depth view would then have nothing meaningful to display. I therefore send the switch to the shader only when the id is non-zero, so the user keeps the ordinary image instead of what looks like a failed render. The setting itself is left as the caller put it.

Both uniforms are sent on every Render, next to the sampler assignments and after the shader is bound, so flipping the option takes effect on the next frame with no shader rebuild. The gl_FragDepth line stays exactly as it is, which matters: overlays must be hidden by the same depths while somebody is inspecting them, or the view would mislead. The two settings are plain properties, so the constructor keeps its three arguments and the viewport's existing call still compiles and still gets the colour image.

A test would need a GL context, so it is probably a small render-and-read-back check. It should pin down that the default output equals the colour texture, that a depth of 10 with a distance of 20 reads back as mid grey, that an empty pixel is black, that a depth id of 0 still gives colour, and that the depth buffer holds identical values with the option on and off. Whatever menu or key exposes the option belongs to the viewport and can follow separately.

@@ -3,7 +3,9 @@
  * image, while writing per-pixel depth taken from a second depth image. The fragment shader turns
  * each stored view-space depth into window depth using near and far values that Render picks from
  * whichever camera is active, so later depth-tested drawing can be compared against the rendered
- * scene. Geometry and shader are built on the first Render and reused.
+ * scene. On request the quad shows the stored depth as grey levels instead of the colour image;
+ * the depth it writes is the same either way. Geometry and shader are built on the first Render
+ * and reused.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
         /// </summary>
         private const float DefaultZFar = 150.0f;
 
+        /// <summary>
+        /// Shows the stored depth as grey levels instead of the colour image, near light and far
+        /// dark. Has no effect while there is no depth texture. The depth written for later drawing
+        /// does not change.
+        /// </summary>
+        public bool ShowDepth { get; set; }
+
+        /// <summary>
+        /// View-space distance at which the depth view reaches black; anything further away is
+        /// black too. At 0 or below, the far plane of the active camera is used. Only matters
+        /// while ShowDepth is on.
+        /// </summary>
+        public float DepthViewDistance { get; set; }
+
         private RprRenderer Renderer { get; }
         /// <summary>
         /// Read through Renderer on every access, so the currently configured cameras are always
@@ -65,6 +81,8 @@
             uniform float zNear;
             uniform float zFar;
             uniform bool isPerspective;
+            uniform bool showDepth;
+            uniform float depthViewDistance;
             varying vec3 vTexCoord;
 
             void main()
@@ -83,7 +101,13 @@
                 float z = isPerspective? zClip / -zEye : zClip;
     
                 // Output fragment color and depth.
-                gl_FragColor = vec4(color.rgb, 1.0); // vec4(depth.r, depth.r, depth.r, 1);
+                // The depth view scales the linear view-space distance, not the window depth, so
+                // equal steps in depth are equal steps in brightness. Pixels without geometry hold
+                // 1E6 here and come out black.
+                float viewDistance = depthViewDistance > 0.0 ? depthViewDistance : zFar;
+                float grey = 1.0 - clamp(depth.r / viewDistance, 0.0, 1.0);
+                vec3 shown = showDepth ? vec3(grey) : color.rgb;
+                gl_FragColor = vec4(shown, 1.0);
                 gl_FragDepth = z * 0.5 + 0.5;
             }";
 
@@ -125,6 +149,11 @@
             _shader.Bind(gl);
             gl.Uniform1(_shader.GetUniformLocation(gl, "texture"), 0);
             gl.Uniform1(_shader.GetUniformLocation(gl, "depthTexture"), 1);
+
+            // A depth id of 0 means there is no depth image to show, so the colour image stays.
+            bool showDepth = ShowDepth && _depthGLTextureId != 0;
+            gl.Uniform1(_shader.GetUniformLocation(gl, "showDepth"), showDepth ? 1 : 0);
+            gl.Uniform1(_shader.GetUniformLocation(gl, "depthViewDistance"), DepthViewDistance);
 
             // zNear is the focal length divided by 1000, so a focal length of 50 gives 0.05;
             // isPerspective is always 1 for the orbit camera.
